The two tests that start the example with a customer argument (9999 or 0003) only check the typed service's lines and that the standard queued customer's name follows them. Neither checks that the rest of the run still finishes. An argument run could end with the event-driven branch hitting its timeout, or could stop before the standard queued answer reaches its hold rule, and every test would still pass. Those checks exist today only for the run without arguments. Argument runs should be held to the same guarantees, for both arguments.

The file keeps one lazily computed run with no arguments, which the first four tests share. Two more tests call Programs.Run themselves with "9999" and "0003". Those two check the typed service's block with AssertInOrder: "from service", then the block's first four lines (defaults for 9999, zeros for 0003), then "The customber is:" followed by the standard queued customer. That is where they stop.

The guarantees about the end of the run live only in EventDrivenActivityAnswersOnItsOwnAndAtTheHeadOfABranch, and it reads only the shared no-argument output. It requires "The customer hold rule is: Never hold", then "EventDriven permutation in IEventActivity.Subscribe", then "EventDriven-enabled, Execute method: Returned true from ProcessQueueItem.". It also requires that "No customer came before the timeout." is absent. Nothing requires any of this when a customer number is passed in. The argument changes what the typed service looks up, so it is exactly the case where a lookup that goes wrong, for an unknown customer or one with null amounts, could delay or derail what follows. Take 9999 as an example. Suppose its output shows the defaults and the standard queued customer's name, and then the event-driven branch gives up with the timeout message. AnUnknownCustomerIsStillAnsweredWithTheDefaults passes today because it never looks past the name. With the new case, that run fails on DoesNotContain. The same holds for 0003 and a hold rule line that never arrives.

I want one case that covers both arguments, so I'll write a Theory with InlineData("9999") and InlineData("0003"). Two more copy-pasted Facts would be the alternative. The assertion is the same for both arguments, and a Theory reports each one separately, so a failure still says which customer broke the run. The new case asserts in order "from service", "The customer hold rule is: Never hold", the Subscribe line and the "Returned true from ProcessQueueItem." line, and it asserts that the timeout text is absent.

I am deliberately not asserting the event-driven branch's customer name or the service activity's exact number in argument runs. In the default run both involve the first customer, and the argument may well change what the service hands out, so pinning those would rest on guesses. The Subscribe line, the "Returned true" line and the missing timeout message say what matters: the branch was answered, and not by its timeout. There is one edge case. For 0003 the typed service's own hold rule might also read "Never hold". AssertInOrder would then match that earlier occurrence, which is weaker but still correct, because the event-driven lines must follow it either way.

Three tests will now build the same argument run with the same project path and program name. I'll put that in a small private helper next to the shared Output field and have the two existing argument tests use it. The strings they assert stay exactly as they are, so no check is loosened. The shared no-argument Lazy keeps its own call untouched.

The header comment says "The last two start their own runs" and that they look at the typed service's lines. Once a third argument test exists, that is false, so I'll reword it to say the rest run with an argument, two of them check the typed block, and the last checks that such a run reaches the "Never hold" rule and answers the event-driven branch with a customer.

Each new case starts its own process, so the suite does two more runs. That cost fits how the existing argument tests already work. Nothing outside this class can depend on the private helper, and the public test names stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks what 005's example program prints for its queued, service and event-driven activities.
- * The first four tests read one shared run with no arguments. The last two start their own runs
- * with 9999 or 0003 as the argument and look at the typed service's lines, which must come before
- * Birch Supplies' answer.
+ * The first four tests read one shared run with no arguments. The rest start their own runs
+ * with 9999 or 0003 as the argument. Two of them look at the typed service's lines, which must come
+ * before Birch Supplies' answer. The last checks that such a run still reaches the "Never hold" rule
+ * and answers the event-driven branch with a customer rather than with its timeout.
  */
 using System;
 using Xunit;
@@ -13,6 +14,12 @@
     public class CustomQueuedActivitiesTests
     {
         private static readonly Lazy<string> Output = new Lazy<string>(() => Programs.Run("005_CustomQueuedActivities/example", "CustomQueuedExample"));
+
+        /// <summary>Starts a run of its own with the customer number as the only argument.</summary>
+        private static string RunWithCustomer(string customer)
+        {
+            return Programs.Run("005_CustomQueuedActivities/example", "CustomQueuedExample", customer);
+        }
 
         [Fact]
         public void BasicQueuedGetsTheNumberThatTheHostEnqueues()
@@ -50,7 +57,7 @@
         [Fact]
         public void AnUnknownCustomerIsStillAnsweredWithTheDefaults()
         {
-            string output = Programs.Run("005_CustomQueuedActivities/example", "CustomQueuedExample", "9999");
+            string output = RunWithCustomer("9999");
             // Birch Supplies' answer after the empty defaults shows that the run goes on past
             // customer 9999.
             Programs.AssertInOrder(output, "from service", "The customber is: \nThe credit limit is: 0\nThe customer type is: \nThe ytd sales are: 0\n", "The customber is: Birch Supplies");
@@ -59,8 +66,24 @@
         [Fact]
         public void ACustomerWithNullAmountsIsAnsweredWithZeros()
         {
-            string output = Programs.Run("005_CustomQueuedActivities/example", "CustomQueuedExample", "0003");
+            string output = RunWithCustomer("0003");
             Programs.AssertInOrder(output, "from service", "The customber is: Cedar Traders\nThe credit limit is: 0\nThe customer type is: Retail\nThe ytd sales are: 0\n", "The customber is: Birch Supplies");
+        }
+
+        [Theory]
+        [InlineData("9999")]
+        [InlineData("0003")]
+        public void ARunWithACustomerArgumentStillAnswersTheEventDrivenBranch(string customer)
+        {
+            string output = RunWithCustomer(customer);
+            // Whatever the typed service makes of the argument, the standard queued answer must
+            // still reach its hold rule and the event-driven branch must still be answered after it.
+            Programs.AssertInOrder(output,
+                "from service", "The customer hold rule is: Never hold",
+                "EventDriven permutation in IEventActivity.Subscribe",
+                "EventDriven-enabled, Execute method: Returned true from ProcessQueueItem.");
+            // As in the run without arguments, a customer and not the timeout must answer the branch.
+            Assert.DoesNotContain("No customer came before the timeout.", output);
         }
     }
 }
